A managed view can take relations from its derived object and also define its own, and both end up in one list. The view's own relations get shifted IDs there, so code holding a relation cannot tell whether it is inherited or the view's own, nor which stored relation row it came from. Let callers ask a managed view whether a given relation is inherited, what stored ID an own relation has, and which relations are its own. This matters to anything that treats inherited relations differently. Loading must give the same relations and IDs as today.

When a managed view has UseDerivedObjectRelations set, its own relation rows do not keep their stored IDs in memory. The relation loader takes the row's ObjectRelationID and adds the highest relation ID of DerivedObjectInfo, so that own relations land past the inherited ones. The two loaders for field relations and field selections repeat that sum when they look up the relation a row belongs to. With the flag off, the added amount is zero.

The need comes from what that shift hides. Once the relations sit together in ObjectRelations, the only trace of their origin is the numeric range of the ID. Code that wants to separate the two groups has to know the shifting rule, fetch the derived maximum itself and remember the flag. The rule is written out three times inside the loaders, and nothing public on the view expresses it, so any outside copy would be a fourth version that can drift.

I want the view to answer three questions: whether a relation is inherited, what stored ID an own relation has, and which relations are its own. All three depend on the same number the loaders use, so I start by giving that number one home, a protected property called ObjectRelationIDOffset. Its getter is the very expression the loaders hold today, which means the sums and lookups produce the same IDs as before. It is protected because callers should ask about relations and not do the arithmetic.

On top of it, IsDerivedObjectRelation returns true when the flag is set and the relation's ID is at or below the offset. GetStoredObjectRelationID subtracts the offset for an own relation and returns null for an inherited one. GetOwnObjectRelations walks ObjectRelations and collects what is not inherited, in list order, into a new list, so a caller can change the result without disturbing the view.

Take a derived object whose highest relation ID is 5, and a view row with ObjectRelationID 1. Under the present lines the relation gets ID 6, and a caller holding it sees just 6. Under the new lines it still gets 6, but IsDerivedObjectRelation gives false and GetStoredObjectRelationID gives 6 minus 5, which is 1. A copied relation with ID 5 gives true and null. With the flag off, the same row keeps ID 1, is reported as own, and its stored ID is 1.

The comparison has to include equality, because the inherited relation with the highest ID equals the offset exactly, while the first own row with a positive ID is one above it. I also test the flag explicitly instead of relying on an offset of zero. A view that does not inherit relations then never reports one as inherited, whatever ID it carries. For the stored ID I prefer null over a zero marker, since a nullable result cannot be mistaken for a real row ID.

The obvious alternative is to mark each relation as inherited while loading, or to remember the offset in a field on the view. Either adds state to objects that are built for serialization, and that could alter what is written out. Working from the ID needs no new state at all. The price is that the answer follows the derived object's current relations: if its maximum grows after the view has loaded, an own relation could be classed as inherited. The field loaders also work out the maximum at the time they run, so they already rest on the same assumption, and I leave it as it is.

One inference still has to be checked: copied relations probably keep the IDs they have in the derived object. The offset scheme only makes sense if they do. The comment by the relation loader says the maximum comes from DerivedObjectInfo and not from the pruned local list, and that fits the new question as well, because dropping the inherited relation with the highest ID does not move the boundary. Relations put into the list by hand after loading are another matter, since their IDs might fall inside the inherited range, so the comment on the method speaks of loaded relations only.

If the flag is set while DerivedObjectInfo is missing, reading the offset fails just as the loaders' expression does today, and I do not soften that. The code that builds views from project rows sets UseDerivedObjectRelations from the stored row and needs no change, as that property keeps its name and meaning.

A test should load a view that inherits relations with a maximum of 5 and has own rows 1 and 2. It should pin IDs 6 and 7, stored IDs 1 and 2, and a list of own relations holding exactly those two. It should also check that the inherited relation with ID 5 is reported as inherited, that field relations and selections still attach to the right relation, and that a view with the flag off returns every relation as its own with an unchanged ID.

@@ -104,6 +104,16 @@
         public Boolean UseDerivedObjectConditionalAppearanceStyles { get; set; }
 
         /// <summary>
+        /// Added to the stored ID of each of this view's own relations, so they come after the
+        /// relations copied from DerivedObjectInfo; zero when no relations are copied. The relation
+        /// loaders and the relation origin methods all use this one value.
+        /// </summary>
+        protected int ObjectRelationIDOffset
+        {
+            get { return UseDerivedObjectRelations ? DerivedObjectInfo.ObjectRelations.GetMaxID() : 0; }
+        }
+
+        /// <summary>
         /// Passed to ControlOrderedFields after ordered fields load, and the derived unique index
         /// is inherited only when this is All.
         /// </summary>
@@ -141,6 +151,40 @@
             where TObject : CObjectContainer<CManagedViewInfo>, new()
         {
             return CProjectInfoHelper.ToObject<CManagedViewInfo, TObject>(this, CheckName);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded relation of this view was copied from DerivedObjectInfo (true) or
+        /// built from the view's own rows (false). Copied relations have IDs up to and including
+        /// the offset, own relations have IDs above it.
+        /// </summary>
+        public Boolean IsDerivedObjectRelation(CObjectRelationInfo ObjectRelation)
+        {
+            return UseDerivedObjectRelations && ObjectRelation.ID <= ObjectRelationIDOffset;
+        }
+
+        /// <summary>
+        /// Returns the ObjectRelationID that one of this view's own relations has in its stored
+        /// row, or null for a relation copied from DerivedObjectInfo, which has no row in this view.
+        /// </summary>
+        public int? GetStoredObjectRelationID(CObjectRelationInfo ObjectRelation)
+        {
+            if (IsDerivedObjectRelation(ObjectRelation))
+                return null;
+            return ObjectRelation.ID - ObjectRelationIDOffset;
+        }
+
+        /// <summary>
+        /// Returns the view's own relations in list order, leaving out those copied from
+        /// DerivedObjectInfo. The result is a new list; changing it does not affect ObjectRelations.
+        /// </summary>
+        public List<CObjectRelationInfo> GetOwnObjectRelations()
+        {
+            List<CObjectRelationInfo> OwnObjectRelations = new List<CObjectRelationInfo>();
+            foreach (CObjectRelationInfo ObjectRelation in ObjectRelations)
+                if (!IsDerivedObjectRelation(ObjectRelation))
+                    OwnObjectRelations.Add(ObjectRelation);
+            return OwnObjectRelations;
         }
 
         /// <summary>
@@ -376,8 +420,7 @@
                         // example, with a derived maximum of 5, row ID 1 becomes 6. The maximum is
                         // read from DerivedObjectInfo, not from the pruned local list, so it
                         // matches the offset the field loaders use.
-                        ObjectRelationInfo.ID = (int)ObjectRelationsRow["ObjectRelationID"] +
-                            (UseDerivedObjectRelations ? DerivedObjectInfo.ObjectRelations.GetMaxID() : 0);
+                        ObjectRelationInfo.ID = (int)ObjectRelationsRow["ObjectRelationID"] + ObjectRelationIDOffset;
                         ObjectRelationInfo.LoadFromRow(ObjectRelationsRow);
                         ObjectRelations.Add(ObjectRelationInfo);
                         // Only the first own relation gets the OnLoadItems handlers. Later
@@ -431,8 +474,7 @@
                     foreach (DataRowView ObjectRelationFieldRelationsRow in ObjectRelationFieldRelationsTable.DefaultView)
                     {
                         CObjectRelationInfo ObjectRelationInfo = ObjectRelations.GetByID(
-                            (int)ObjectRelationFieldRelationsRow["ObjectRelationID"] +
-                            (UseDerivedObjectRelations ? DerivedObjectInfo.ObjectRelations.GetMaxID() : 0), false);
+                            (int)ObjectRelationFieldRelationsRow["ObjectRelationID"] + ObjectRelationIDOffset, false);
                         // A row whose offset relation ID matches no relation throws instead of
                         // being skipped.
                         if (ObjectRelationInfo == null)
@@ -474,8 +516,7 @@
                     foreach (DataRowView ObjectRelationFieldSelectionsRow in ObjectRelationFieldSelectionsTable.DefaultView)
                     {
                         CObjectRelationInfo ObjectRelationInfo = ObjectRelations.GetByID(
-                            (int)ObjectRelationFieldSelectionsRow["ObjectRelationID"] +
-                            (UseDerivedObjectRelations ? DerivedObjectInfo.ObjectRelations.GetMaxID() : 0), false);
+                            (int)ObjectRelationFieldSelectionsRow["ObjectRelationID"] + ObjectRelationIDOffset, false);
                         // A row whose offset relation ID matches no relation throws instead of
                         // being skipped.
                         if (ObjectRelationInfo == null)
